The style property registry declares several properties in the compact form that only holds small whole numbers up to a stated limit, and nothing checks that the property's type suits it. The parameter property accepts any object and the mask edit settings are a whole settings object, yet both are declared as if their value were 0 or 1. The enum limits are typed by hand and never compared with the enum. Properties whose values cannot fit should be held as ordinary values, so nothing set on a style is lost or misread. Properties that already fit must stay as they are.

The static constructor has two main ways of declaring a property. The short one passes a value type and a resource path. The longer one adds a short and a bool that is always true. The shorts follow a clear pattern: booleans such as `allowNullTag` get 1, `FlowDirection` gets 1, `TextWrapping` gets 2 and `TextAlignment` gets 3. Each one is the highest numeric value of its type, so this overload is probably how the registry packs a small number into a few bits rather than keeping an object.

Read that way, two declarations are wrong on their face. `parameterTag` is registered with `typeof(System.Object)` and a limit of 1, and `maskEditInfoTag` with `typeof(GridMaskEditInfo)` and a limit of 1. Neither type is a number at all. What the base store does with such a value is something I still have to check, but none of the plausible outcomes, a failed conversion or a truncated value, is one that a style should have.

The neighbouring declarations confirm that these two are the odd ones out. `upDownEditInfoTag`, right after the mask edit entry, is also a settings object and uses the two-argument form. So do the double, integer and percentage edit entries just before `parameterTag`. `lookupStyleTableTag`, another property typed as plain object, is registered the same way. Moving the two outliers to that form puts them on a path the registry already uses for the same sort of value.

The enum entries have a quieter version of the same problem. Their limits are literals, and the correctness of each depends on somebody having counted the enum members. For the platform enums the literals are right today. `GridFloatCellsMode` is different, because it belongs to this program and can grow. If it gains a member with the value 3, the declaration still says 2, it still compiles, and the new mode is the one that silently does not fit.

I want that mismatch handled where the property is registered, since that is the only place where the type and the limit stand side by side. A small private method, `RegisterEnumProperty`, takes the enum type, the path and the limit. It asks `FitsPackedRange` whether every value fits, uses the packed overload if so, and falls back to the two-argument form if not. The eight enum declarations go through it. The fallback is not exotic either: `imageContentStrethTag` and `attachedObjectPositionTag` are already registered without a limit.

I considered working out the limit from the enum and dropping the literals. That is neater to read, but it would change the number handed to the registry whenever an enum grows, and I do not know whether values above 3 are acceptable there, since none is used here. Keeping the literals means that a fitting enum produces exactly the call it produces now. The other candidate, throwing on a mismatch, is worse: an exception inside a static constructor surfaces as a `TypeInitializationException` and makes the whole store type unusable over one property.

Booleans stay on the direct call. A bool only has the values 0 and 1, so a limit of 1 always suffices and a check would add nothing. The mask edit and parameter entries do not go through the new method either, because their types are not enums and the answer is known in advance. A plain two-argument call says that more honestly than a check that always fails.

Some examples make the difference concrete. For `TextAlignment`, the members run from 0 to 3 and the limit is 3, so the call is the packed one with `(short)3, true`, before and after. For a `GridFloatCellsMode` with an added member of value 3, the present line registers it with limit 2 regardless, while the new code sees that 3 is greater than 2 and registers it as an ordinary value. For the parameter property, a string such as "A1" is today destined for a slot declared to hold at most 1; afterwards the property carries no limit.

Flags enums need separate care. With members 1 and 2 and a limit of 2, each member fits on its own, but the combination is 3 and does not. The check therefore collects the union of all members and, when the enum carries `FlagsAttribute`, compares that union with the limit too. Negative members are rejected as well. I compare as decimal before narrowing to int, because an enum based on an unsigned 64-bit type could overflow a direct conversion to a signed integer, and an overflow here would again bring down the type.

One thing this deliberately does not cover is a value cast to an enum without being a defined member, such as `(TextAlignment)7`. Registration only sees the type, not the values that are later assigned, so rejecting those belongs to whatever sets the property. The order of the registrations also stays the same, as each entry keeps its place. The comment above `allowNullTag` does have to change: it describes the short only as 1, 2 or 3, and a reader should learn there what it means and when the overload is appropriate.

There is a consequence to check before relying on this. Two properties no longer take up packed space, so the bits assigned to packed properties registered after them may move. Inside a running process that should not matter, since every store shares one registry. If anything persists the packed bits by position rather than by property, it would notice, so that has to be confirmed against the base store.

For tests, the most useful cases are round trips: set a string and then some other object as the parameter, and read back the same reference, then do likewise with a mask edit settings object. Each enum property should return every member it is given, including the highest. The range check itself deserves cases for a member above the limit, a negative member, and a flags enum whose members fit singly but not together.

@@ -102,8 +102,11 @@
             exceptionTag = staticData.RegisterProperty(typeof(System.Exception), "css://ResourcesEx.Images.Exception.png");
             cultureInfoTag = staticData.RegisterProperty(typeof(System.Globalization.CultureInfo), "css://ResourcesEx.Images.CultureStyle.png", StyleInfoPropertyOptions.Serializable);
             // This four-argument overload adds a short and a bool. In this file the bool is always
-            // true and the short is 1, 2 or 3 depending on the property. The other entries use the
-            // two- or three-argument forms.
+            // true and the short is the highest numeric value the property may hold. It only suits
+            // types whose values are small non-negative numbers. The booleans that use it call it
+            // directly, because 0 and 1 always fit a limit of 1. Enums with a limit go through
+            // RegisterEnumProperty, which checks the members first. The other entries use the two-
+            // or three-argument forms.
             allowNullTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.AllowNull.png", (short)1, true);
             formatEmptyStringAsNullTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.FormatEmptyStringAsNull.png", (short)1, true);
             backgroundTag = staticData.RegisterProperty(typeof(System.Windows.Media.Brush), "css://ResourcesEx.Images.CellBackground.png");
@@ -128,19 +131,20 @@
             lookupStyleTableTag = staticData.RegisterProperty(typeof(System.Object), "css://ResourcesEx.Images.LookupStyleTable.png");
             isMultiLineTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.MultiLine.png", (short)1, true);
             acceptsReturnTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.AcceptsReturn.png", (short)1, true);
-            floatingModeTag = staticData.RegisterProperty(typeof(GridFloatCellsMode), "css://ResourcesEx.Images.FloatingMode.png", (short)2, true);
+            floatingModeTag = RegisterEnumProperty(typeof(GridFloatCellsMode), "css://ResourcesEx.Images.FloatingMode.png", (short)2);
             readOnlyTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.ReadOnly.png", (short)1, true);
             clipboardTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.Copyable.png", (short)1, true);
-            characterCasingTag = staticData.RegisterProperty(typeof(System.Windows.Controls.CharacterCasing), "css://ResourcesEx.Images.CharacterCasing.png", (short)2, true);
-            textAlignmentTag = staticData.RegisterProperty(typeof(System.Windows.TextAlignment), "css://ResourcesEx.Images.TextAlignment.png", (short)3, true);
-            horizontalAlignmentTag = staticData.RegisterProperty(typeof(System.Windows.HorizontalAlignment), "css://ResourcesEx.Images.HorizontalAlignment.png", (short)3, true);
-            textWrappingTag = staticData.RegisterProperty(typeof(System.Windows.TextWrapping), "css://ResourcesEx.Images.WordWrap.png", (short)2, true);
-            flowDirectionTag = staticData.RegisterProperty(typeof(System.Windows.FlowDirection), "css://ResourcesEx.Images.FlowDirection.png", (short)1, true);
-            textTrimmingTag = staticData.RegisterProperty(typeof(System.Windows.TextTrimming), "css://ResourcesEx.Images.ElisionTrimming.png", (short)2, true);
+            characterCasingTag = RegisterEnumProperty(typeof(System.Windows.Controls.CharacterCasing), "css://ResourcesEx.Images.CharacterCasing.png", (short)2);
+            textAlignmentTag = RegisterEnumProperty(typeof(System.Windows.TextAlignment), "css://ResourcesEx.Images.TextAlignment.png", (short)3);
+            horizontalAlignmentTag = RegisterEnumProperty(typeof(System.Windows.HorizontalAlignment), "css://ResourcesEx.Images.HorizontalAlignment.png", (short)3);
+            textWrappingTag = RegisterEnumProperty(typeof(System.Windows.TextWrapping), "css://ResourcesEx.Images.WordWrap.png", (short)2);
+            flowDirectionTag = RegisterEnumProperty(typeof(System.Windows.FlowDirection), "css://ResourcesEx.Images.FlowDirection.png", (short)1);
+            textTrimmingTag = RegisterEnumProperty(typeof(System.Windows.TextTrimming), "css://ResourcesEx.Images.ElisionTrimming.png", (short)2);
             cellDecoratorBackgroundTag = staticData.RegisterProperty(typeof(System.Windows.Media.Brush), "css://ResourcesEx.Images.BackgroundOfCellDecorator.png");
             cellDecoratorBorderTag = staticData.RegisterProperty(typeof(System.Windows.Media.Brush), "css://ResourcesEx.Images.CellbackgroundBorder.png");
             cellDecoratorBorderThicknessTag = staticData.RegisterProperty(typeof(System.Double), "css://ResourcesEx.Images.BorderThickness.png");
-            maskEditInfoTag = staticData.RegisterProperty(typeof(GridMaskEditInfo), "css://ResourcesEx.Images.MaskEditInfo.png", (short)1, true);
+            // A settings object like the other edit infos, so it takes no numeric limit.
+            maskEditInfoTag = staticData.RegisterProperty(typeof(GridMaskEditInfo), "css://ResourcesEx.Images.MaskEditInfo.png");
             upDownEditInfoTag = staticData.RegisterProperty(typeof(GridUpDownEditStyleInfo), "css://ResourcesEx.Images.UpDownEditInfo.png");
             showFormulaTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.ShowFormula.png", (short)1, true);
             tabFocusableTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.TabFocusable.png", (short)1, true);
@@ -156,7 +160,8 @@
             doubleEditInfoTag = staticData.RegisterProperty(typeof(GridDoubleEditStyleInfo), "css://ResourcesEx.Images.DoubleEditInfo.png");
             integerEditInfoTag = staticData.RegisterProperty(typeof(GridIntegerEditStyleInfo), "css://ResourcesEx.Images.IntegerEditInfo.png");
             percentageEditInfoTag = staticData.RegisterProperty(typeof(GridPercentEditStyleInfo), "css://ResourcesEx.Images.PercentageEditInfo.png");
-            parameterTag = staticData.RegisterProperty(typeof(System.Object), "css://ResourcesEx.Images.RendererValueAdapter.png", (short)1, true);
+            // The parameter can be any object, so it takes no numeric limit either.
+            parameterTag = staticData.RegisterProperty(typeof(System.Object), "css://ResourcesEx.Images.RendererValueAdapter.png");
             trueTextTag = staticData.RegisterProperty(typeof(System.String), "css://ResourcesEx.Images.True.png");
             checkBoxTrueValueTemplateTag = staticData.RegisterProperty(typeof(System.Windows.DataTemplate), "css://ResourcesEx.Images.CheckBoxTrueValueTemplate.png");
             falseTextTag = staticData.RegisterProperty(typeof(System.String), "css://ResourcesEx.Images.False.png");
@@ -165,7 +170,7 @@
             attachedObjectPositionTag = staticData.RegisterProperty(typeof(CommentAlignment), "css://ResourcesEx.Images.AttachedObjectPosition.png");
             useAttachedObjectTag = staticData.RegisterProperty(typeof(System.Boolean), "css://ResourcesEx.Images.UseAttachedObject.png");
             attachedObjectIndexTag = staticData.RegisterProperty(typeof(System.Int32), "css://ResourcesEx.Images.AttachedObjectIndex.png");
-            attachedObjectVerticalAlignmentTag = staticData.RegisterProperty(typeof(System.Windows.VerticalAlignment), "css://ResourcesEx.Images.AttachedObjectVerticalAlignment.png", (short)3, true);
+            attachedObjectVerticalAlignmentTag = RegisterEnumProperty(typeof(System.Windows.VerticalAlignment), "css://ResourcesEx.Images.AttachedObjectVerticalAlignment.png", (short)3);
             attachedImagesTag = staticData.RegisterProperty(typeof(ObservableCollection<System.Windows.Controls.Image>), "css://ResourcesEx.Images.ImageList.png");
             resolvedImageIndexTag = staticData.RegisterProperty(typeof(System.Int32), "css://ResourcesEx.Images.ResolvedImage.png");
             imageContentStrethTag = staticData.RegisterProperty(typeof(ImageContentStretch), "css://ResourcesEx.Images.ImageContentStreth.png");
@@ -216,6 +221,41 @@
             cellTemplateTag.SerializeMode = SerializeXmlBehavior.Skip;
             clipboardCellTemplateTag.SerializeMode = SerializeXmlBehavior.Skip;
             attachedImagesTag.SerializeMode = SerializeXmlBehavior.SerializeAsString;
+        }
+
+        /// <summary>
+        /// Registers an enum property with a numeric limit when every value of the enum fits it,
+        /// and as an ordinary value otherwise. It does not throw on a mismatch, because an
+        /// exception in the static constructor would make the whole store type unusable.
+        /// </summary>
+        private static StyleInfoProperty RegisterEnumProperty(System.Type enumType, string resourcePath, short maxValue)
+        {
+            if (FitsPackedRange(enumType, maxValue))
+            {
+                return staticData.RegisterProperty(enumType, resourcePath, maxValue, true);
+            }
+            return staticData.RegisterProperty(enumType, resourcePath);
+        }
+
+        /// <summary>
+        /// Tells whether all values of the enum lie between 0 and maxValue. For a flags enum the
+        /// combination of all members has to fit as well.
+        /// </summary>
+        private static bool FitsPackedRange(System.Type enumType, short maxValue)
+        {
+            int combined = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                // Decimal holds every possible underlying value, so this cannot overflow.
+                decimal number = System.Convert.ToDecimal(member);
+                if (number < 0 || number > maxValue)
+                {
+                    return false;
+                }
+                combined |= (int)number;
+            }
+            bool isFlags = enumType.IsDefined(typeof(System.FlagsAttribute), false);
+            return !isFlags || combined <= maxValue;
         }
 
 		public override object Clone()
